The text lookup in BU only finds a pair when the input matches a key exactly, letter case included. Input that differs only in capitalisation, for example text typed by a user or read from a source that changes case, gets the same empty result as text that has no pair at all. Callers should be able to ask for a case-insensitive match when they need one. Existing calls must keep today's exact, case-sensitive behaviour, and the rule that the earlier pair wins must still hold.

Today `A(string text)` walks `TextPairs` in order. For each pair it calls the key delegate and compares it with `text` using `==`. A comment notes that this comparison is ordinal and case-sensitive. On the first match it calls the value delegate and returns the result. If nothing matches, the loop ends and the method returns `string.Empty`. Case sensitivity is fixed in the comparison, so a caller cannot relax it. A caller whose input may arrive in another case has two poor choices. It can normalise the input and hope that matches the keys' casing, which it cannot know without calling every key delegate itself. Or it can accept a miss that looks exactly like an unknown key, which the trailing comment already admits callers cannot tell apart from a pair whose value is empty.

I want an option rather than a change of default. Everything that calls `A(string)` today relies on exact matching. Switching to case-insensitive matching for everyone would quietly change results wherever two keys differ only in case, or where a caller depends on a case mismatch returning empty. So `A(string)` stays as it is and gains an overload `A(string text, bool ignoreCase)`. The one-argument form forwards with `ignoreCase: false`, so it keeps one code path for the scan and cannot drift from the new method.

Inside the overload I pick a `StringComparison` once, before the loop. That is `OrdinalIgnoreCase` when `ignoreCase` is true and `Ordinal` otherwise. The comparison becomes `string.Equals(text, pair.Key(), comparison)`. With `Ordinal`, this static `Equals` behaves exactly like the `==` it replaces, null handling included. Two nulls compare equal, and a null against a non-null string does not. That means the existing summary about null input still holds for both overloads, and I repeat it on the new one. I chose ordinal ignore-case over a culture-aware comparison. The existing match is ordinal, and a culture-sensitive option would make the result depend on the thread's culture, which a fixed table lookup should not do. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

A convention-based approach such as upper-casing both sides before comparing is not a better fit. It allocates on every key for every lookup, which is a real cost in a scan that may invoke every key delegate. It also has well-known pitfalls with culture-specific casing. The comparison enum expresses exactly the intent with no extra strings.

The ordering rule deserves a second look. With case ignored, two keys that differed only in case are now both candidates for the same input, and the scan still returns the first one. I extend the comment on `TextPairs` to say this explicitly. Whether the table actually contains such keys depends on what the key delegates return, which I do not want to assume. The documented behaviour is simply that order decides, just as it already does for identical keys.

For an example, suppose some key delegate returns "abc" and its value delegate returns "xyz", and no earlier key matches. Today, `A("abc")` returns "xyz", and `A("ABC")` returns `string.Empty` because `==` sees different characters. With the change, `A("abc")` and `A("ABC", false)` give those same two results. `A("ABC", true)` returns "xyz", because `OrdinalIgnoreCase` treats the two as equal. For `A(null, true)`, the result is still whatever the first key returning null maps to, or empty if no key returns null.

The file header describes matching without mentioning case, so I add a sentence there saying that the default is ordinal and case-sensitive and that a case-insensitive match is available. The inline comment next to the comparison currently claims the match is always case-sensitive. That becomes false, so it has to change to describe the flag. Nothing else in the method changes. The value delegate still runs only for the matched pair, and the empty-string fallback stays as it is.

Tests should pin down several things. An exact-case input returns the same value through both overloads. A case-differing input misses through `A(string)` and hits through `A(string, true)`. A null input behaves identically across the overloads. An unmatched input returns empty under both settings. It is also worth a test that `A(string)` and `A(string, false)` agree on every key the table yields, so that the forwarding cannot break unnoticed.

@@ -3,6 +3,8 @@
  * order and returning the value of the first pair whose key matches. Keys and values are fetched
  * by calling delegates on each lookup, so the table stores no strings itself; an unmatched input
  * yields an empty string.
+ * Matching is ordinal and case-sensitive by default; callers may ask for a case-insensitive match,
+ * which still compares ordinally but ignores letter case.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Order matters: if two key delegates return the same text, only the earlier pair's value is
-	/// ever returned.
+	/// ever returned. When matching ignores case, keys that differ only in letter case collide the
+	/// same way, and the earlier pair still wins.
 	/// </summary>
 	private static readonly (Func<string> Key, Func<string> Value)[] TextPairs =
 	{
@@ -106,14 +109,26 @@
 
 	/// <summary>
 	/// Null input matches nothing unless some key delegate returns null.
+	/// Matching is ordinal and case-sensitive; see <see cref="A(string, bool)"/> to ignore case.
 	/// </summary>
 	public static string A(string text)
 	{
+		return A(text, ignoreCase: false);
+	}
+
+	/// <summary>
+	/// Same lookup as <see cref="A(string)"/>, but when <paramref name="ignoreCase"/> is true the
+	/// input and each key are compared ordinally without regard to letter case. Null input still
+	/// matches only a key delegate that returns null.
+	/// </summary>
+	public static string A(string text, bool ignoreCase)
+	{
+		var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		// Linear scan: each lookup may invoke every key delegate before failing.
 		foreach (var pair in TextPairs)
 		{
-			// String equality here is ordinal and case-sensitive.
-			if (text == pair.Key())
+			// String equality here is ordinal, and case-sensitive unless ignoreCase is set.
+			if (string.Equals(text, pair.Key(), comparison))
 			{
 				// The value delegate runs only for the matched pair.
 				return pair.Value();
